When the stove is lit with corn already on the stand, the player gets control back almost as soon as the popcorn starts, while the popcorn phrase is still to come. Input should stay locked until that phrase ends, so the player cannot interfere with the scene.

In the corn branch of RunPickUp, the code clears mvCallback, starts PalomitasDelay and then waits a fixed 0.2 s before it leaves the branch. The comment there says that this keeps input locked only through the start of the popcorn. The popcorn phrase belongs to the same scene, and MakePopCornPhraseEndCallback ends it by calling FastPuppetSwitch(false). The phrase probably starts about a second into PalomitasDelay, so input comes back before the character is even put into puppet mode. The player can then already be walking somewhere when the switch happens.

A longer fixed wait would only be a guess, because the length of the phrase is not known in RunPickUp. Yielding on the PalomitasDelay coroutine is not enough either, since the phrase reports its end through a callback and the coroutine probably finishes before that. The reliable signal is MakePopCornPhraseEndCallback itself. I therefore raise a flag, mPopCornPhrasePending, just before PalomitasDelay starts, lower it in that callback, and let RunPickUp yield frame by frame while it is set.

Suppose the phrase ends 4 s after PalomitasDelay starts. Today RunPickUp moves on after about 0.2 s, which leaves almost 3.8 s in which the player can act. With the flag it moves on in the frame or so after the 4 s mark, whatever the phrase length. The callback lowers the flag after FastPuppetSwitch(false), so the character is out of puppet mode before RunPickUp continues. Popcorn that is started elsewhere never raises the flag, so lowering it there has no effect.

The lock now depends on the phrase callback always firing, so I should check that the callback also fires when a phrase is skipped and while input is locked. The comment about the 0.2 s wait has to change as well. A test should light the stove with corn placed, and assert that input is still locked after 0.2 s and is released once MakePopCornPhraseEndCallback has run. An existing scene test expects DropInventoryObject to return true for the matches, and that result does not depend on this wait.

@@ -31,6 +31,12 @@
     /// </summary>
     private MultiplexedAnimation.Callback mvCallback;
     
+    /// <summary>
+    /// True from the moment RunPickUp starts the popcorn until the popcorn phrase ends. RunPickUp
+    /// keeps input locked while it is set.
+    /// </summary>
+    private bool mPopCornPhrasePending = false;
+    
     public override void Startup()
     {
         base.Startup();
@@ -247,6 +253,9 @@
     public void MakePopCornPhraseEndCallback()
     {
         CharacterController2D.GetCharacter().FastPuppetSwitch(false);
+        
+        // Lets RunPickUp release input, now that the character is out of puppet mode.
+        this.mPopCornPhrasePending = false;
     }
     
     private void PopCornAnimationEndCallback(tk2dAnimatedSprite sprite, int id)
@@ -294,15 +303,20 @@
         {
             StartCoroutine("DelayedSound", "Palomitas_0.1");
             
-            // Corn waits 1 s more before popping, then 0.2 s after PalomitasDelay starts, so input
-            // stays locked through the start of the popcorn.
+            // Corn waits 1 s more before popping. Input then stays locked until the popcorn phrase
+            // has ended.
             yield return new WaitForSeconds(1.0f);
             
             // No event waits for this popcorn: the one that put the corn here was called back then.
             this.mvCallback = null;
+            this.mPopCornPhrasePending = true;
             this.StartCoroutine("PalomitasDelay");
             
-            yield return new WaitForSeconds(0.2f);
+            // MakePopCornPhraseEndCallback clears the flag.
+            while (this.mPopCornPhrasePending)
+            {
+                yield return null;
+            }
         }
         
         yield return null;
